Scheduled local notifications do not reliably appear at the time they are scheduled for. On current Android versions the alarm we set is only a lower bound, so the system may batch it and deliver it late. While the phone sits idle in Doze, it can be held back much longer. A reminder set for 12:00 can therefore show up noticeably after 12:00. Timed notifications should fire at the requested moment, including when the device is idle. Older devices should behave as they do today. Cancelling a scheduled notification must keep working.

The timed Show overload builds a broadcast intent aimed at ScheduledAlarmHandler. It puts the serialized title, body and id into that intent and wraps it in a PendingIntent whose request code is the id. It then calls AlarmManager.Set with AlarmType.RtcWakeup and the Unix milliseconds of notifyTime. The comments in the file describe this as setting a wake-up alarm that makes the handler show the notification "then". That is only true on very old Android versions. From KitKat on, Set is documented as inexact: the trigger time is the earliest delivery time, and the system may shift the alarm to batch it with others. From Marshmallow on, Doze defers ordinary alarms, and even plain exact ones, until a maintenance window unless they are marked as allowed while idle. For a reminder feature that gap is the whole bug. The user picks a time and the notification arrives whenever the system finds it convenient.

The cause sits in one call. The scheduling code uses the one AlarmManager method whose meaning changed under it across API levels. The trigger time itself is computed correctly: the DateTimeOffset conversion and its comment about Kind stay as they are. What has to change is which AlarmManager method receives that value.

I will route the call through a small private method that picks the strongest exact variant the running platform offers. On Marshmallow and later it uses SetExactAndAllowWhileIdle, because that keeps the alarm on time while the device is idle. On KitKat through Lollipop it uses SetExact, since Doze does not exist there and SetExact restores the old exact behaviour. Below KitKat it keeps Set, which is already exact on those versions. The branches compare Build.VERSION.SdkInt against BuildVersionCodes.M and BuildVersionCodes.Kitkat, so the file needs a using for Android.OS. That namespace brings nothing that clashes with the names the file already uses.

I considered calling SetExactAndAllowWhileIdle directly with no checks. It does not exist before API 23, and calling it on an older device would throw at run time, so the version checks are needed. I also considered SetAlarmClock. It is exact and Doze-proof, but it shows an alarm-clock indicator in the status bar and expects a "show" intent for the user. That is the wrong presentation for an ordinary reminder and changes what the user sees, so I leave it out. Keeping the choice inside a helper also keeps the public Show signature untouched. The MainActivity and ScheduledAlarmHandler code that constructs this class goes on compiling and calling it as before.

As an example, take notifyTime as 12:00:00 UTC on some day, which the existing conversion turns into the corresponding Unix milliseconds. Today, on an API 26 device that is idle on a desk, Set hands that value to the system as an inexact RTC wake-up alarm. The broadcast may arrive at 12:00 or at the next maintenance window after it. Afterwards, the same value goes to SetExactAndAllowWhileIdle, and the broadcast is delivered at 12:00 even in Doze. The one limit is that the platform rate-limits allow-while-idle alarms per app while the device is idle. Second example: 1970-01-01 00:00:01 UTC still converts to 1000 ms, exactly as the comment says. Because that time is in the past, every variant fires at once. Behaviour for past times is therefore unchanged.

Cancel does not need to change. It removes alarms through AlarmManager.Cancel with a PendingIntent built the same way. That call removes the alarm whichever Set variant created it, so the comment there stays true. The PendingIntentFlags used when scheduling also stay as they are. Reusing an id still replaces the earlier alarm because CancelCurrent drops the old PendingIntent.

Edge cases. Several alarms scheduled close together in Doze can still be spaced out by the allow-while-idle rate limit. That is a platform rule and this code cannot remove it. The immediate Show overload does not involve AlarmManager at all and is untouched. If the app's target SDK is ever raised to Android 12 or later, exact alarms also need the SCHEDULE_EXACT_ALARM permission. The project uses the Support library and probably targets a lower level, but that still has to be checked before any target bump. This change does not address the permission.

Three comments would become false or incomplete, so I will correct them: the file header says a "wake-up alarm" is set, the class summary says the handler shows the notification "then", and the comment in the timed Show sits above a call that is no longer made. I will reword the header and the summary to say the alarm is exact and also fires while the device dozes. The comment in Show stays but now sits above the helper call. The helper gets its own summary, and each branch gets a short note on why that variant is used.

A test should pin down the dispatch: on an API 23+ emulator in forced Doze, a notification scheduled about a minute ahead appears at its time. On an API 19–22 emulator it appears on time without Doze, and a pre-19 device still accepts the call. A plain unit check can also confirm that the trigger milliseconds passed on are unchanged for a UTC DateTime, for instance 1000 for one second past the epoch. Finally, cancelling a scheduled id before its time should still suppress the notification.

@@ -1,8 +1,9 @@
 /*
  * Posts notifications now or at a set time through Android's NotificationManager and AlarmManager.
  * The immediate Show builds the notification and posts it at once. The timed Show XML-serializes
- * the title, body and id into a broadcast intent and sets a wake-up alarm. Cancel rebuilds a
- * matching broadcast PendingIntent to drop the alarm, then clears the tray entry. The class holds
+ * the title, body and id into a broadcast intent and sets an exact wake-up alarm that also fires
+ * while the device dozes. Cancel rebuilds a matching broadcast PendingIntent to drop the alarm,
+ * then clears the tray entry. The class holds
  * no state of its own: the system services are fetched on each call.
  */
 using System;
@@ -10,14 +11,16 @@
 using System.Xml.Serialization;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Support.V4.App;
 
 [assembly: Xamarin.Forms.Dependency(typeof(DalneDor.Droid.Depedencies.LocalNotificationsImplementation))]
 namespace DalneDor.Droid.Depedencies
 {
     /// <summary>
-    /// Local notifications on the app's channel. A timed one is an alarm whose broadcast reaches
-    /// ScheduledAlarmHandler, which shows it then; a tap opens MainActivity with the action
+    /// Local notifications on the app's channel. A timed one is an exact alarm whose broadcast
+    /// reaches ScheduledAlarmHandler at the set time, even in Doze, and the handler shows it
+    /// then; a tap opens MainActivity with the action
     /// "LocalNotifierIntent". The id is both the notification id and the alarm's request code.
     /// </summary>
     public class LocalNotificationsImplementation : ILocalNotifications
@@ -51,7 +54,7 @@
             // The DateTimeOffset takes its offset from notifyTime.Kind: Utc gives offset zero, and
             // Local or Unspecified gives the device's zone. For example, 1970-01-01 00:00:01 UTC
             // gives 1000 ms.
-            AlarmManager.Set(AlarmType.RtcWakeup, new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds(), pendingIntent);
+            ScheduleAlarm(new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds(), pendingIntent);
         }
 
         /// <summary>
@@ -69,6 +72,31 @@
 
         AlarmManager AlarmManager => (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
 
+        /// <summary>
+        /// Sets a wake-up alarm that fires at triggerAtMillis rather than some time after it.
+        /// </summary>
+        private void ScheduleAlarm(long triggerAtMillis, PendingIntent pendingIntent)
+        {
+            var alarmManager = AlarmManager;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // From Marshmallow on, Doze holds back even exact alarms unless they are allowed
+                // to run while the device is idle.
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                // From KitKat on, Set only gives the earliest time and the system may batch the
+                // alarm with others and deliver it later.
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else
+            {
+                // Before KitKat, Set is already exact.
+                alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+        }
+
         private string SerializeNotification(LocalNotification notification)
         {
             var formatter = new XmlSerializer(typeof(LocalNotification));
